The operator sees a stream status, and a failed connection carries a reason, but neither says what to do next. A wrong password, a mount that another source holds and a lost link all arrive as bare names, so each screen or message has to work out for itself whether to wait or to correct the profile. Give every status and every failure reason one agreed answer: nothing to do, wait, change the settings, or look into it because the cause is open. Existing names, their order and the values the Studio reads must stay as they are.

StreamStatus and StreamFailure are plain enums. The first is described as operator-facing, with the snapshot carrying its name, and the second says why a server connection or login failed. Both list what happened, and nothing near them says what follows from it. A caller holding StreamFailure.SourceInUse or StreamFailure.MountInvalid has two members of one flat list, although the first can clear up when the other source leaves and the second stays wrong until somebody corrects the profile.

The need comes from that missing distinction. ConnectionTestResult carries a StreamStatus next to its summary, so at least one place hands the status on to be read. Without a shared rule, every place that wants to advise the operator has to write its own switch over these names, and two such switches can easily disagree about a case like ServerUnavailable. The rule depends only on the meaning of the enum members, so it belongs beside them.

I want four answers, not a yes or no. A boolean such as "can be retried" would force the doubtful cases to one side. PortRefused may mean that the server is down or that the port in the profile is wrong, and Dns and Timeout are just as open. Calling these "wait" leaves an operator sitting in front of a typing mistake, while calling them "change settings" sends him hunting through a correct profile. So RecoveryAction has None, Wait, ChangeSettings and Inspect, where Inspect openly says that either side may be at fault.

I considered marking the enum members with attributes, but reading those back needs reflection and a forgotten mark would go unnoticed until someone looked. Reordering the members into groups is worse, because it shifts their numeric values, and the names alone would still not explain the grouping. Two extension methods, both called GetRecovery, leave the enums untouched and read naturally at the call. In each switch the last arm returns Inspect, so a member added later gets the cautious answer and not an exception in the middle of a status display.

Take StreamFailure.AuthFailed. Today a caller gets that name, whose number is 6, and nothing more; afterwards GetRecovery gives ChangeSettings. StreamStatus.AuthFailed also happens to be 6 and gives ChangeSettings too, but through its own switch, so the match does not rest on equal numbers. For StreamFailure.SourceInUse, number 7, the answer is Wait. The status with number 7 is ServerUnavailable, and that one gives Inspect, which shows why casting one enum to the other would be no substitute.

The border cases deserve a word. Offline counts as None, because the status alone does not say that anything went wrong, and Connecting and Authenticating are ordinary steps on the way to Online. ConnectionLost and Reconnecting give Wait. ConnectionRejected and Error are too broad to blame the profile, so they fall to Inspect, as does ProtocolError among the failures. The answer is advice for display. The session probably has its own retry decision, and whether that should ever lean on this sorting has to be checked separately, so the summary on RecoveryAction says that it steers no retries.

A test should go through every member of both enums and pin the expected answer, so that a new member makes someone decide on purpose instead of silently landing in Inspect. One more case with an undefined value, say (StreamFailure)99, should give Inspect and not throw. It is also worth pinning that the member names and numbers of StreamStatus are the same as before, since the snapshot carries the names. No caller has to change: the methods are new, and nothing uses them until a display asks for the advice.

@@ -14,18 +14,34 @@
 /// <summary>State of one stream session; the Studio reads the numbers.</summary>
 public enum StreamSessionState { Stopped = 0, Connecting = 1, Connected = 2, Reconnecting = 3, Faulted = 4 }
 
-/// <summary>Operator-facing stream status; the snapshot carries the name.</summary>
+/// <summary>
+/// Operator-facing stream status; the snapshot carries the name.
+/// GetRecovery tells what the status asks of the operator.
+/// </summary>
 public enum StreamStatus
 {
     Offline, Connecting, Authenticating, Online, ConnectionLost, Reconnecting,
     AuthFailed, ServerUnavailable, ConnectionRejected, UnsupportedFormat, Error
 }
 
-/// <summary>Why a server connection or login failed.</summary>
+/// <summary>Why a server connection or login failed. GetRecovery tells what can be done about it.</summary>
 public enum StreamFailure
 {
     Dns, Timeout, PortRefused, Network, Disconnected, WrongServerType, AuthFailed,
     SourceInUse, MountInvalid, SidInvalid, FormatRejected, ServerFull, ProtocolError
+}
+
+/// <summary>What the operator can do about a status or failure. Advice for display; it steers no retries.</summary>
+public enum RecoveryAction
+{
+    /// <summary>Nothing to do.</summary>
+    None = 0,
+    /// <summary>The cause can pass by itself.</summary>
+    Wait,
+    /// <summary>The profile has to be corrected.</summary>
+    ChangeSettings,
+    /// <summary>The cause is open: the profile or the server may be at fault.</summary>
+    Inspect
 }
 
 public enum CompatibilityStatus { Unvalidated, Supported, Unsupported }
@@ -62,3 +78,26 @@
     long EncodedBytes { get; }
     void Encode(ReadOnlySpan<byte> pcm16);
 }
+
+/// <summary>Sorts statuses and failures by what the operator can do about them.</summary>
+public static class StreamRecovery
+{
+    public static RecoveryAction GetRecovery(this StreamStatus status) => status switch
+    {
+        StreamStatus.Offline or StreamStatus.Connecting or
+        StreamStatus.Authenticating or StreamStatus.Online => RecoveryAction.None,
+        StreamStatus.ConnectionLost or StreamStatus.Reconnecting => RecoveryAction.Wait,
+        StreamStatus.AuthFailed or StreamStatus.UnsupportedFormat => RecoveryAction.ChangeSettings,
+        _ => RecoveryAction.Inspect
+    };
+
+    // Dns, Timeout and PortRefused can mean a wrong address as well as a server that is down.
+    public static RecoveryAction GetRecovery(this StreamFailure failure) => failure switch
+    {
+        StreamFailure.Network or StreamFailure.Disconnected or
+        StreamFailure.SourceInUse or StreamFailure.ServerFull => RecoveryAction.Wait,
+        StreamFailure.WrongServerType or StreamFailure.AuthFailed or StreamFailure.MountInvalid or
+        StreamFailure.SidInvalid or StreamFailure.FormatRejected => RecoveryAction.ChangeSettings,
+        _ => RecoveryAction.Inspect
+    };
+}
